The code that assembles distribution, mean and output cell formulas repeats its own conventions. The choice between a plain '=' and '=@' for hosts with dynamic arrays is written out in three methods, the "Simulated" name prefix is spelled by hand in four expressions, and the parenthesised task and column pair is formatted separately for RiskName and RiskOutput. A future adjustment to any of these can easily miss a copy and leave the formulas inconsistent. Each convention should be stated once in this file. Every generated formula must stay exactly the same, character for character, and callers must not need to change.

GetFormulaDistribution, GetFormulaMean and GetFormulaOutput all produce text that goes into a cell, and they share three conventions. The text starts with '=@' when ExcelSupportsDynamicArrays is true and with '=' otherwise. A simulated value is addressed by putting "Simulated" in front of a reference name. A task and column pair is wrapped in its own parentheses, so the list separator inside it does not split it into two arguments.

None of these rules has a home today. The prefix choice appears as a conditional at the end of all three methods, and only the distribution method carries the comment explaining why '@' is there. The "Simulated" literal sits in the None branch, in the mean formula and in both arms of the output formula. The pair is expressed as doubled parentheses inside two different format strings, where it is easy to mistake for a typo.

GetFormulaOutput is the most awkward case. It repeats a whole format string and its argument list in each arm of the conditional, and the two arms differ only by the '@' after the equals sign. Somebody who alters the argument order or the trailing sum in one arm gets a result that is right on one kind of host and wrong on the other, and testing on a single Excel version does not reveal it.

I want three small private helpers, one per convention. BuildCellFormula takes the context and formula text without a leading equals sign and adds the right prefix. GetSimulatedReferenceName adds the "Simulated" prefix. GetTaskColumnPair formats the grouped pair with the separator it is given. The explanation of implicit intersection moves into BuildCellFormula, so it covers all three formulas rather than only one of them.

I considered a single larger helper that takes a function name and an argument list and assembles the whole call. The formulas do not share enough shape for that: the distribution text arrives as a call still left open, the mean is one simple call, and the output formula has a sum after its call. Such a helper would need options for each case and would hide the final text. Leaving the format strings in their methods and sharing only the repeated pieces keeps each formula readable where it is built.

The None branch needs care. It returns a bare reference, and its comment says the '@' prefix is not applied there. Sending it through BuildCellFormula would look tidy but would change its result on hosts with dynamic arrays, from "=SimulatedDur" to "=@SimulatedDur" when p_Duration is "Dur". So that branch keeps its own plain "=" and takes only the name from GetSimulatedReferenceName. Its comment remains accurate.

Take task "T", column "C", reference "Dur", a comma as separator and dynamic arrays supported. GetFormulaOutput currently takes its first arm and returns "=@RiskOutput((T,C))+SimulatedDur". With the helpers, the pair becomes "(T,C)", the format yields "RiskOutput((T,C))+SimulatedDur", and the prefix step gives the same "=@RiskOutput((T,C))+SimulatedDur". With a semicolon separator and no dynamic arrays, both versions give "=RiskOutput((T;C))+SimulatedDur". In both, the '@' stands only before RiskOutput, never before the simulated name.

The suffix of the distribution formula is where a slip is most likely, because the placeholders have to be renumbered. The pair now fills one slot instead of two, so the highest index drops from 6 to 5. For the same names, with "Act" and "Pct" as the actual duration and percent complete references, the present suffix is ",RiskName((T,C)),RiskStatic(Dur),RiskSraPercentComplete(UsePercentComplete,Act,Pct))", and the renumbered format gives exactly that, including the last parenthesis that closes the outer distribution call.

Identical text matters beyond tidiness. The cell editing code in SRASchedule passes a current formula and a built formula to CompareDistributionFunctions, so a stray change in the generated text could probably alter how an existing cell is classified. The signatures of the three formula methods stay as they are. The template refresh code also spells out "=Simulated{0}" on its own; I leave that alone, since the helpers are private to this class and the purpose here is limited to this file.

A test should pin the full strings rather than fragments. I would check each of the three methods with dynamic arrays on and off, and with both a comma and a semicolon as separator, and compare against literal expected text. One case should cover None with dynamic arrays on and expect no '@', because that is the exception a later tidy-up is most likely to flatten. Null or empty names need no new handling: concatenation and string.Format both treat a null string as empty text, before and after.

@@ -28,6 +28,44 @@
     internal static partial class Utility
     {
         /// <summary>
+        /// Turns formula text into a cell formula with the prefix that the Excel host expects
+        /// </summary>
+        /// <param name="p_Context">The application context</param>
+        /// <param name="p_FormulaText">The formula text without a leading equals sign</param>
+        /// <returns>The cell formula</returns>
+        private static string BuildCellFormula(RiskContext p_Context, string p_FormulaText)
+        {
+            // When dynamic arrays are supported, '@' forces implicit intersection so the function
+            // keeps its single-cell result instead of being treated as a possible spill.
+            return p_Context.ExcelSupportsDynamicArrays ? "=@" + p_FormulaText : "=" + p_FormulaText;
+        }
+
+        /// <summary>
+        /// Gets the name that refers to the simulated value of a reference
+        /// </summary>
+        /// <param name="p_ReferenceName">The reference name</param>
+        /// <returns>The simulated reference name</returns>
+        private static string GetSimulatedReferenceName(string p_ReferenceName)
+        {
+            // For example, "Dur" gives "SimulatedDur".
+            return "Simulated" + p_ReferenceName;
+        }
+
+        /// <summary>
+        /// Gets a task and column pair grouped as one function argument
+        /// </summary>
+        /// <param name="p_ListSeparator">The list separator</param>
+        /// <param name="p_TaskName">The task name</param>
+        /// <param name="p_ColumnName">The output column name</param>
+        /// <returns>The grouped pair</returns>
+        private static string GetTaskColumnPair(string p_ListSeparator, string p_TaskName, string p_ColumnName)
+        {
+            // The parentheses belong to the pair itself, so a function call that takes it still
+            // needs its own. For example, "T" and "C" give "(T,C)".
+            return string.Format("({1}{0}{2})", p_ListSeparator, p_TaskName, p_ColumnName);
+        }
+
+        /// <summary>
         /// Gets a distribution decoration content formula locked for a specific distribution type
         /// </summary>
         /// <param name="p_Context">The application context</param>
@@ -152,7 +190,7 @@
                     // No distribution is built here. The cell just refers to the simulated
                     // duration name, so p_Duration "Dur" gives "=SimulatedDur". The dynamic-array
                     // '@' prefix is not applied on this path.
-                    return "=Simulated" + p_Duration;
+                    return "=" + GetSimulatedReferenceName(p_Duration);
 
                 case TaskTemplateDistributionType.Manual:
                     // Manual distributions get no generated formula, so callers receive null and
@@ -182,12 +220,10 @@
             // RiskName as one grouped argument rather than two. UsePercentComplete is inserted
             // unquoted as the first argument of RiskSraPercentComplete. The final "))" closes
             // RiskSraPercentComplete and then the distribution call left open by the switch.
-            formula += string.Format("{0}RiskName(({1}{0}{2})){0}RiskStatic({3}){0}RiskSraPercentComplete({4}{0}{5}{0}{6}))",
-                                            separator, p_TaskName, p_ColumnName, p_Duration, "UsePercentComplete", p_ActualDuration, p_PercentComplete);
-
-            // When dynamic arrays are supported, '@' forces implicit intersection so the function
-            // keeps its single-cell result instead of being treated as a possible spill.
-            return p_Context.ExcelSupportsDynamicArrays ? "=@" + formula : "=" + formula;
+            formula += string.Format("{0}RiskName({1}){0}RiskStatic({2}){0}RiskSraPercentComplete({3}{0}{4}{0}{5}))",
+                                            separator, GetTaskColumnPair(separator, p_TaskName, p_ColumnName), p_Duration, "UsePercentComplete", p_ActualDuration, p_PercentComplete);
+
+            return BuildCellFormula(p_Context, formula);
         }
 
         /// <summary>
@@ -206,9 +242,7 @@
                 throw new ArgumentNullException("p_Context");
             }
 
-            string formula = string.Format("RiskMean({0})", "Simulated" + p_ReferenceName);
-
-            return p_Context.ExcelSupportsDynamicArrays ? "=@" + formula : "=" + formula;
+            return BuildCellFormula(p_Context, string.Format("RiskMean({0})", GetSimulatedReferenceName(p_ReferenceName)));
         }
 
         /// <summary>
@@ -233,8 +267,9 @@
             // so the localized separator does not split it into two arguments.
             string separator = p_Context.ExcelLocalization.ListSeparator;
 
-            return p_Context.ExcelSupportsDynamicArrays ? string.Format("=@RiskOutput(({1}{0}{2}))+{3}", separator, p_TaskName, p_ColumnName, "Simulated" + p_ReferenceName)
-                                                        : string.Format("=RiskOutput(({1}{0}{2}))+{3}", separator, p_TaskName, p_ColumnName, "Simulated" + p_ReferenceName);
+            string formula = string.Format("RiskOutput({0})+{1}", GetTaskColumnPair(separator, p_TaskName, p_ColumnName), GetSimulatedReferenceName(p_ReferenceName));
+
+            return BuildCellFormula(p_Context, formula);
         }
 
         /// <summary>
